Stopping a recording whose video takes more than two seconds to finish starts finalization while FFmpeg is still writing the track, so the result can be broken. Finalization should wait, within a sensible limit, for FFmpeg to exit, without freezing the game.

On a normal stop, StopRecording writes "q" to FFmpeg, blocks in WaitForExit(2000), ignores the returned bool, closes the handle and starts FinalizeAndClear. Closing a Process handle does not end the process, so an encoder still busy after two seconds keeps writing while finalization begins. FinalizeAndClear probably reads the video track, and an MP4 without its index cannot be read. With faststart the finished file is rewritten on quit, so the time needed grows with the length of the recording. The wait also holds Unity's main thread, which the player sees as a freeze.

A larger number in WaitForExit would cover longer recordings but lengthen the freeze. Killing the process at the limit would cut off the very write we need. Since finalization is already a coroutine, I put the wait in one too: it polls HasExited once per frame, closes the handle, then runs FinalizeAndClear. The limit becomes 60 seconds of real time, so a paused time scale does not stretch it. At the limit the old fallback remains: the handle is closed and finalization goes ahead.

Take an FFmpeg that needs five seconds after "q". Today the game freezes for two seconds and finalization starts about three seconds too early; with the new wait, frames keep running and finalization starts just after the exit. If it needs 0.3 seconds, finalization follows at about the same moment as now, without the block. If there is no process, or it has already exited, finalization still starts within the same call, and an exited process now gets its handle closed as well.

The coroutine takes the process into a local and clears the field, so a later recording cannot swap it mid-wait. Callers will notice that StopRecording returns before FFmpeg has exited. RecordingManager calls it as a plain statement, but whether a stop during application quit relied on the blocking wait still has to be checked. A test should use a process that outlives two seconds and confirm that finalization starts only after its exit, plus one that never exits to pin the limit.

@@ -4,6 +4,7 @@
  * recording settings and FFmpegCodec.EncoderArgs. StopRecording either kills that process on error
  * or asks it to quit and then runs FinalizeAndClear.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using static FFmpegCodec;
@@ -42,13 +43,26 @@
         }
         if (videoProcess != null && !videoProcess.HasExited)
         {
-            // "q" on standard input asks FFmpeg to stop and finish the file; after two seconds the
-            // handle is closed whether or not the process has exited.
+            // "q" on standard input asks FFmpeg to stop and finish the file.
             videoProcess.StandardInput.WriteLine("q");
-            videoProcess.WaitForExit(2000);
-            videoProcess.Close();
         }
-        StartCoroutine(FinalizeAndClear());
+        StartCoroutine(FinalizeAfterVideo());
+    }
+
+    // With faststart FFmpeg rewrites the whole file on quit, which can take long for big
+    // recordings, so the exit is awaited frame by frame; after 60 seconds the handle is closed
+    // whether or not the process has exited.
+    private IEnumerator FinalizeAfterVideo()
+    {
+        Process process = videoProcess;
+        videoProcess = null;
+        if (process != null)
+        {
+            float deadline = Time.realtimeSinceStartup + 60f;
+            while (!process.HasExited && Time.realtimeSinceStartup < deadline) yield return null;
+            process.Close();
+        }
+        yield return StartCoroutine(FinalizeAndClear());
     }
 
     #region VIDEO
